Archive events on a channel are bounded by their record files only at the start. When the user removes files at the start of an event, the event start moves forward to the first remaining file. Files removed at the end are ignored. A finished event still stretches over its removed trailing files. An event that is still open takes its stop from all files, removed ones included. An open event whose files have no stop at all makes the whole per-type query fail. Both ends of an event should follow the files the user kept, and a still-recording event should never break the list.

The per-type `ExecuteIntersection` fetches the archive events for one record type and drops the events whose only file is still open. It sorts the rest by start time and then walks them. If every file of an event is user-removed, the event is collected into `videoEvents` and excluded after the loop. Otherwise the start is pushed forward to the earliest start among files that are not removed. After the loop, `GetRecordingEvents` picks the events whose `StopTime` is null or falls exactly at midnight. Each of them gets its stop replaced by the maximum `StopRecord` over all of its files that have one.

So the two ends are treated differently. The start honours the user's removals, because it only looks at files with `!rf.IsRemoved`. A closed stop is never touched, so the trailing removed files still count. The open-stop fill is worse. It takes the maximum over `ev.RecordFiles` without any removal filter, so a removed file that ended later than the last kept one decides where the event ends. The timeline therefore shows an event covering material the user explicitly threw away, which is exactly what the start-side trimming tries to prevent.

There is also a hard failure in the fill. `Max()` on an empty sequence of `DateTime` throws `InvalidOperationException`. The guard in front of it only checks `ev.RecordFiles.Count > 0`, and that is always true there, because events with no files were already dropped. Take an open event with two files that both have `StopRecord` null. The first filter does not drop it, since it has two files and not one. The loop keeps it and `GetRecordingEvents` picks it. The projection is then empty and the call throws. The caller that builds the archive tree per record type loses the whole type for that range, not just the one event.

What I want is for the kept files to define the event interval at both ends. The start rule stays exactly as it is: move forward to the earliest kept file start, never back. A closed stop moves back to the end of the latest kept file, never forward. An open stop is filled from the kept files only. If no kept file has a stop yet, the open stop simply stays open.

I considered patching each spot in place by adding an `IsRemoved` filter to the fill query and a `DefaultIfEmpty` guard. Then I would write a third inline query for the closed stop inside the else branch. That leaves three near-identical LINQ expressions over the same files with slightly different filters, and this inconsistency is exactly what the present asymmetry looks like. Instead I compute the kept files once per event with a helper shaped like `GetUserRemovedFiles` and hand them to small methods that each own one end. `MoveStartToKeptFiles` carries the current start rule and its worked example. `MoveClosedStopToKeptFiles` handles the closed stop, and `FillOpenStopFromKeptFiles` handles the open one. A shared `GetLatestKeptStop` returns a nullable so that "no stop yet" is a value instead of an exception.

I keep the overall pipeline shape. The loop still decides drop versus keep. The removal of `videoEvents` still happens after the loop so the foreach runs over an unchanged list. `GetRecordingEvents` still selects the open events after the loop, so its midnight-or-null rule stays the single definition of "open" for events. The closed-stop method repeats that test inline to skip open events, because inside the loop the open events have not been selected yet.

The closed-stop rule needs care. If any kept file has no `StopRecord`, part of the kept material is still being written. Pulling the stop back to the latest finished file would cut it off, so in that case I leave the stop alone. I also refuse to move the stop to a point that is not after `StartTime`. The start may just have been pushed forward, so I run the start move first and compare against the updated value. Without this check, odd data where the kept files lie outside the event could produce a negative interval. The stop is only ever reduced, mirroring the start, which is only ever increased.

Here is one detail about midnight. A clipped stop can land exactly at 00:00 if the last kept file ends there. `GetRecordingEvents` would then treat the event as open and fill it again. The clip only happens when every kept file has a stop, so the fill computes the same latest kept stop and writes back the same value. Nothing changes in effect, so I do not add a special case.

Example one is a finished event from 10:00 to 11:00 with files 10:00–10:20, 10:20–10:40 and 10:40–11:00, the last one removed by the user. Today the earliest kept start is 10:00, so the start stays 10:00. The stop is closed, so it stays 11:00, and the event still covers the removed file. With the new rule the start stays 10:00. All kept files have stops, and the latest, 10:40, is before 11:00 and after 10:00. The event becomes 10:00–10:40.

Example two is an event starting at 10:00 with StopTime null and files 10:00–10:30 kept and 10:30–10:50 removed. Today the fill takes the maximum over both files and sets 10:50. With the new rule only the kept file counts, and the stop becomes 10:30. For the event with two open files described earlier, the current code throws, while the new code leaves StopTime null and returns the event with the others.

Events that are unaffected keep their exact current values. With no removed files, the kept files are all files. The start rule is unchanged, and the open fill uses the same set as before. A closed stop only moves if the files end before it, which is the point of the change, but for well-formed data with nothing removed they normally reach the event end. The dropping rules are untouched: one-open-file events, fileless events and fully removed events. So are the sorting and the two all-types overloads, which still join the per-type lists in dictionary order. The file header comment describes the stop handling as "fills open stop times from the files". It has to be reworded to say that kept files bound both ends. The long comment in the else branch moves with the start logic into the new method.

Callers see the change only through event intervals: the archive scenario that fetches per record type, and the archive tests. The fixtures behind the alarm query in the tests probably have to be checked for removed trailing files. If they have any, the expected stop times there now shrink, which is intended.

A test should cover the three cases above separately. A closed event with a removed trailing file gets the stop of the last kept file. An open event takes its stop from kept files only. An open event whose files have no stops comes back with its stop still open instead of throwing. A closed event whose last kept file is still open keeps its original stop. The start-side behaviour should stay covered too: an event at 10:10 with an earliest kept file at 10:05 keeps 10:10.

@@ -3,8 +3,10 @@
  * then adjusting or dropping them based on their record files. The public overloads loop over
  * every type registered in VideoTypeHolder and join the results per type. Each per-type query
  * drops three kinds of event: those whose only file is still open, those with no files, and those
- * whose files were all removed by the user. It also moves start times forward to the first kept
- * file, fills open stop times from the files, and sorts by start time.
+ * whose files were all removed by the user. The kept (not removed) files then bound each event:
+ * the start moves forward to the first kept file, a closed stop moves back to the end of the last
+ * kept file, an open stop is filled from the kept files only, and the list is sorted by start
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +102,13 @@
                 }
                 else
                 {
-                    if (ev.RecordFiles.Count > 0)
-                    {
-                        // In this branch at least one file is not removed, so starts is never
-                        // empty here. The start is pushed forward to the earliest kept file but
-                        // never moved back. Example: an event at 10:00 whose earliest kept file
-                        // starts at 10:05 gets StartTime 10:05. An event at 10:10 keeps 10:10.
-                        List<DateTime> starts = (from rf in ev.RecordFiles where !rf.IsRemoved select rf.StartRecord).ToList();
-                        DateTime start = starts.Count > 0 ? starts.Min() : DateTime.MinValue;
-                        ev.StartTime = (ev.StartTime > start) ? ev.StartTime : start;
-                    }
+                    // In this branch at least one file is not removed, so keptFiles is never
+                    // empty here. Both ends of the event are bounded by the kept files; the start
+                    // moves first so the stop check compares against the updated start. Open
+                    // stops are handled after the loop.
+                    List<IRecordFile> keptFiles = GetKeptFiles(ev);
+                    MoveStartToKeptFiles(ev, keptFiles);
+                    MoveClosedStopToKeptFiles(ev, keptFiles);
                 }
             }
 
@@ -119,20 +118,71 @@
 
             // Picks the remaining events whose StopTime is null or at midnight. These are the same
             // objects as in archiveEvents, so setting StopTime below changes the returned events.
+            // Only kept files are used, so removed files never stretch an open event.
             resultIntersected = GetRecordingEvents(archiveEvents);
 
             foreach (IArchiveEvent ev in resultIntersected)
             {
-                if (ev.RecordFiles.Count > 0)
-                {
-                    // The open stop is replaced with the latest StopRecord among files that have
-                    // one.
-                    ev.StopTime = (from rf in ev.RecordFiles where rf.StopRecord.HasValue select rf.StopRecord.Value).Max();
-                }
+                FillOpenStopFromKeptFiles(ev, GetKeptFiles(ev));
             }
 
             // Sorted again because StartTime values may have changed in the loop above.
             return (from ev in archiveEvents orderby ev.StartTime select ev).ToList();
+        }
+
+        /// <summary>
+        /// Pushes the event start forward to the earliest kept file but never moves it back.
+        /// Example: an event at 10:00 whose earliest kept file starts at 10:05 gets StartTime
+        /// 10:05. An event at 10:10 keeps 10:10.
+        /// </summary>
+        private static void MoveStartToKeptFiles(IArchiveEvent ev, List<IRecordFile> keptFiles)
+        {
+            if (keptFiles.Count == 0)
+            {
+                return;
+            }
+
+            DateTime start = (from rf in keptFiles select rf.StartRecord).Min();
+            ev.StartTime = (ev.StartTime > start) ? ev.StartTime : start;
+        }
+
+        /// <summary>
+        /// Pulls a closed event stop back to the end of the latest kept file, so trailing files
+        /// removed by the user no longer stretch the event. Nothing changes when the stop is open
+        /// (null or at midnight), when a kept file has no StopRecord yet, or when the new stop
+        /// would not lie after StartTime. The stop is never moved forward. Example: an event
+        /// 10:00-11:00 whose last kept file ends at 10:40 gets StopTime 10:40.
+        /// </summary>
+        private static void MoveClosedStopToKeptFiles(IArchiveEvent ev, List<IRecordFile> keptFiles)
+        {
+            if (ev.StopTime == null || ev.StopTime.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (keptFiles.Count == 0 || (from rf in keptFiles where !rf.StopRecord.HasValue select rf).Any())
+            {
+                return;
+            }
+
+            DateTime? stop = GetLatestKeptStop(keptFiles);
+            if (stop.HasValue && stop.Value < ev.StopTime.Value && stop.Value > ev.StartTime)
+            {
+                ev.StopTime = stop.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an open stop with the latest StopRecord among kept files that have one. If no
+        /// kept file has a StopRecord yet, the stop is left open instead of failing the query.
+        /// </summary>
+        private static void FillOpenStopFromKeptFiles(IArchiveEvent ev, List<IRecordFile> keptFiles)
+        {
+            DateTime? stop = GetLatestKeptStop(keptFiles);
+            if (stop.HasValue)
+            {
+                ev.StopTime = stop.Value;
+            }
         }
 
         public static bool HasEvents(long channelId, DateTime startTime, DateTime stopTime)
@@ -175,6 +225,24 @@
             return (from file in ev.RecordFiles where (file.IsRemoved) select file).ToList();
         }
 
+        private static List<IRecordFile> GetKeptFiles(IArchiveEvent ev)
+        {
+            if (ev.RecordFiles == null)
+            {
+                return new List<IRecordFile>();
+            }
+
+            // Kept files are the ones the user has not removed; both ends of an event follow them.
+            return (from file in ev.RecordFiles where (!file.IsRemoved) select file).ToList();
+        }
+
+        private static DateTime? GetLatestKeptStop(List<IRecordFile> keptFiles)
+        {
+            List<DateTime> stops = (from rf in keptFiles where rf.StopRecord.HasValue select rf.StopRecord.Value).ToList();
+
+            return stops.Count > 0 ? stops.Max() : (DateTime?)null;
+        }
+
         public static List<DateTime> GetEventsByDay(List<long> channels, DateTime fromDt, DateTime toDt)
         {
             return IoCServiceHelper.GetEventsByDay(channels, fromDt, toDt);
